The list of choices for a table column property is in the wrong order once names carry numbers. Table10.Qty is offered before Table2.Qty, and the same happens to numbered columns within a table. The table name and column name are also sorted as one joined string, so the dot between them influences where a table lands. Choices should run by table name, then by column name, with numbers inside names counted by value. The text of each choice, the set offered and the leading null entry must stay as they are.

The value provider gathers every numeric property of every bound table, joins table name and property name with a dot straight away, and then calls the parameterless Sort on the resulting strings. Finally it inserts the null string at index 0 when there is one. The set of choices is right; the order is not, and in a list that a modeller scans by eye the order matters.

The cause is that the default string sort compares digits character by character. Take three tables named Table1, Table2 and Table10, each with a numeric column Qty. The present lines yield the null string, then Table1.Qty, Table10.Qty, Table2.Qty, because at the first differing character "1" sorts before "2" and the rest of the number never counts. A model with a dozen numbered tables has its last few wedged between the first and the second.

There is a second, quieter fault in the same step. Because the names are joined before sorting, the dot takes part in the comparison as if it belonged to the name. When one table name begins with another, say Rates and Rates_Old, the question becomes how the dot ranks against the underscore, and that is left to the collation rules of the current culture. Table names ought to be compared with table names, and column names only when the tables tie.

So I keep the two names apart until the order is settled. A KeyValuePair of two strings is enough to carry them, and System.Collections.Generic is already imported, so no new type or import is needed. The joined text is built after sorting with the same dot between the same two names, which leaves each choice reading exactly as it does today. That is important, because the chosen text is probably what gets matched back to a table and column later.

For the names themselves I split each into alternating runs of digits and other characters and compare run by run. Two digit runs compare by value, two text runs compare as text. With the three tables above, the text run Table ties everywhere, then 1, 2 and 10 compare as numbers, and the result is the null string, Table1.Qty, Table2.Qty, Table10.Qty. The same rule applies to columns, so Rate2 comes before Rate10 inside one table.

I considered parsing the digit runs into integers, which is shorter, but a name may hold more digits than any integer type takes, and the property list should not fail over a long name. Trimming leading zeros, comparing lengths and then comparing the digits ordinally gives the same answer with no upper limit. A run made only of zeros trims to an empty string, which is shorter than any other number and so ranks lowest, as zero should.

Text runs need some care over case. Today's culture comparison treats case as a late tie-breaker over the whole string, so Rate1 comes before rate5. If I compared each run with case counting, "rate" against "Rate" would be decided before the digits were reached, and rate5 would jump ahead of Rate1. Comparing runs without regard to case avoids that. When every run ties, the whole names go through the ordinary culture comparison, so case still separates table names that differ only by it, and their columns are not mixed together.

That final comparison also settles names such as Rate01 and Rate1, which are equal as numbers but are different names. The comparison puts Rate01 first, consistently, instead of leaving the pair in whatever order the sort happens to produce; List.Sort is not stable, so a comparison that returned zero there would be a real weakness. The ordering also has to be consistent across any three names. A digit run can only meet a text run at the very start of two names, since after equal runs both names continue with the same kind or end, and there I simply let the digit go first. When one name runs out, the shorter one comes first, which puts Rates ahead of Rates_Old whatever the culture says about dots.

The null string should not go through the comparison at all. I add it to the output before the sorted columns, which keeps it at index 0 and keeps the condition that a null value adds nothing. The early return for a null element stays ahead of all the work and still gives null. Tables without numeric columns contribute no entries, as before, because the type test on the property is unchanged.

Outside the provider I expect no consequences beyond the order. The timer code works from a NodeBinding holding a table, a context and a property, and it reads no position from the list of choices. The one thing worth checking is whether any editor remembers a selection by index rather than by text; that is probably not the case, since the provider already returns plain strings whose positions can shift when a table is added. The comment at the top of the file and the one beside the sort both describe the ordering, so they should state the new rule.

A test should pin down the whole returned array rather than single positions. Useful cases are Table1, Table2 and Table10 with and without a null string, Rate2 and Rate10 columns in one table, Rates beside Rates_Old, Rate1 beside rate5, Rate01 beside Rate1, and a digit run longer than a 64-bit integer holds. Each should be fed in more than one starting order, so that the outcome is shown to depend on the names and not on how the tables are walked.

@@ -1,7 +1,8 @@
 /*
  * Builds a list-format property definition whose instances reference a table column, and supplies
  * the choices offered for it. The value provider walks every bound table of an object definition
- * and collects each numeric property as a "Table.Property" string. It sorts them and puts the
+ * and offers each numeric property as a "Table.Property" string. It orders them by table, then by
+ * property, counting numbers inside names by value, and puts the
  * definition's NullString first when that is set. A separate holder pairs a bound table, a run
  * space and a property definition.
  */
@@ -75,6 +76,9 @@
 
 namespace ValueProviders
 {
+	/// <summary>
+	/// Offers the numeric columns of the bound tables, ordered by table name and then column name.
+	/// </summary>
 	internal class TableColumnValueProvider : IValueLookup
 	{
 		private readonly string _nullString;
@@ -82,7 +86,8 @@
 		public TableColumnValueProvider(string nullString) => _nullString = nullString;
 		public string[] GetValuesUnder(Storage.ObjectDefinition element)
 		{
-			List<string> foundValues = new List<string>();
+			// Key is the table name, Value the property name; they are joined only after sorting.
+			List<KeyValuePair<string, string>> foundColumns = new List<KeyValuePair<string, string>>();
 			// A null element yields null, not an empty array.
 			if (element == null) return null;
 
@@ -93,17 +98,68 @@
 					// Only NumericProperty definitions, including subclasses, are listed; other
 					// properties are skipped.
 					if (propDef is NumericProperty)
-						foundValues.Add(dataTableList.Name + "." + propDef.Name);
+						foundColumns.Add(new KeyValuePair<string, string>(dataTableList.Name, propDef.Name));
 				});
 			}
 
-			// Sorting comes before the insert so the null entry stays at index 0, e.g.
-			// ["T2.Rate","T1.Qty"] becomes [NullString, "T1.Qty", "T2.Rate"].
-			foundValues.Sort();
+			// The null entry is kept out of the sort so it stays at index 0, e.g.
+			// ["T10.Rate","T2.Qty"] becomes [NullString, "T2.Qty", "T10.Rate"].
+			foundColumns.Sort(CompareColumns);
+			List<string> foundValues = new List<string>();
 			if (_nullString != null)
-				foundValues.Insert(0, _nullString);
+				foundValues.Add(_nullString);
+			foreach (KeyValuePair<string, string> column in foundColumns)
+				foundValues.Add(column.Key + "." + column.Value);
 			return foundValues.ToArray();
 		}
 
+		private static int CompareColumns(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+		{
+			int result = CompareNames(x.Key, y.Key);
+			return result != 0 ? result : CompareNames(x.Value, y.Value);
+		}
+
+		// Compares names run by run: digit runs by value, other runs as text without regard to case.
+		private static int CompareNames(string x, string y)
+		{
+			int i = 0;
+			int j = 0;
+			while (i < x.Length && j < y.Length)
+			{
+				bool isNumber = IsDigit(x[i]);
+				if (isNumber != IsDigit(y[j]))
+					return isNumber ? -1 : 1;
+
+				string xRun = ReadRun(x, ref i);
+				string yRun = ReadRun(y, ref j);
+				int result = isNumber ? CompareNumbers(xRun, yRun) : string.Compare(xRun, yRun, true);
+				if (result != 0) return result;
+			}
+			if (i < x.Length) return 1;
+			if (j < y.Length) return -1;
+
+			// Only case or leading zeros can still differ, e.g. "Rate01" and "Rate1".
+			return string.Compare(x, y);
+		}
+
+		// Works on the digits themselves, so a long run cannot overflow.
+		private static int CompareNumbers(string x, string y)
+		{
+			x = x.TrimStart('0');
+			y = y.TrimStart('0');
+			return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+		}
+
+		private static string ReadRun(string name, ref int position)
+		{
+			int start = position;
+			bool isNumber = IsDigit(name[start]);
+			while (position < name.Length && IsDigit(name[position]) == isNumber)
+				position++;
+			return name.Substring(start, position - start);
+		}
+
+		private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
 	}
 }
